A sieve row holds a minimum, a maximum and a passing percentage, but it cannot say whether the passing figure meets its limits. It also hides whether limits exist: a row built from a label and a passing percentage reads 0 for both, just like a row whose limits really are 0.

A row should report whether it is within limits, below the minimum, above the maximum, has reversed limits or cannot be judged, and by how much it misses. Callers should be able to ask whether each limit was given, and copies must keep that. Existing property values, comparison results and validation results must stay as they are.

The row stores the three numbers that make up a grading check, yet nothing in it puts them together. Any screen or report that wants to know whether a row passes has to read percentMin, percentMax and percentPassing and write the comparison itself. Each such place then has to settle the awkward cases on its own, and the first of those cannot be settled from outside at all.

That first case is the missing limit. Both limit fields start as new double(), which is 0, and the constructor that takes a label and a passing percentage leaves them there, as its own comment says. So 0 stands for two different things: a limit somebody entered as 0, and no limit. For a minimum the confusion is mostly harmless, since a passing percentage should not fall below 0. For a maximum it is not, because nearly every row without limits would look as if it had failed.

Take new UnboundSieve("#4", 45). Today percentMin and percentMax both read 0, so a caller that compares 45 with the maximum concludes that the row is 45 points too high, although nobody set a limit. With the new code the two properties still read 0, but CheckLimits returns NotChecked and PercentOutsideLimits returns 0. HasPercentMin and HasPercentMax both return false, so a display can leave the limits blank.

The root of this is the storage, so that is where I start. I make the two limit fields nullable and let the getters return GetValueOrDefault. The public properties stay plain double, so code that reads or assigns them compiles as before and gets the same numbers. The setters need no change, because a double converts to the nullable field implicitly, and any assignment, including 0, counts as giving the limit.

The obvious alternative is a pair of bool fields beside the doubles. I prefer not to have them: every setter and the copy constructor would have to keep two fields in step for each limit, and a forgotten flag would go unnoticed. Treating 0 as not given would be simpler still, but it would make a true limit of 0 impossible to express. Changing the properties themselves to double? would be the most honest type, but it could break callers and would alter what the reflection walk sees.

The copy constructor is the place where this could quietly go wrong. It reads the source through its percentMin and percentMax properties, which now turn a missing limit into 0, and storing that 0 would mark the limit as given in the copy. UnboundObject builds its own list with new UnboundSieve(uSieve), so each row without limits would come out of that copy with a maximum of 0 and start to fail. The copy therefore has to take the two nullable fields directly.

Validate needs the same attention from the other side. It passes m_dPercentMax and m_dPercentMin to ErrorCheckValue.CheckValue. I do not know how that method declares its value parameter; if it is object, a missing limit would now arrive as null instead of 0, and if it is double, the call would no longer compile. Passing the percentMax and percentMin properties hands over the same double values as today in either case.

CheckLimits returns an enum because a bool cannot carry the answer. A row can be too low, too high, fine or impossible to judge, and a fifth state matters as well: when the minimum exceeds the maximum, no passing value can satisfy both, and calling such a row low or high would blame the material for a mistake in the limits. LimitsReversed comes before the two range tests so that this mistake is what gets reported.

One-sided rows fall out of the lifted comparisons. In C#, comparing a double with a null double? yields false, so a missing minimum never makes a row too low and a missing maximum never makes it too high. A row with only a maximum of 10 and a passing value of 8 is WithinLimits, and at 12 it is AboveMaximum. The reversed test is also false unless both limits are present, so it needs no guard of its own.

Passing percentages are probably computed from weights, so exact comparison at the boundary is risky: 9.9999999999 against a minimum of 10 should not fail a row. I allow a tolerance of 0.000001, well below anything a sieve result is reported to. A passing value that is not a number would slip through every comparison and look acceptable, so CheckLimits returns NotChecked for it. A limit that is itself not a number gets no such treatment.

PercentOutsideLimits builds on CheckLimits instead of repeating the comparisons, so the status and the amount cannot disagree. Its sign gives the direction: with limits 30 and 50, a passing value of 53.5 gives AboveMaximum and 3.5, and 28 gives BelowMinimum and -2. At present the row holds those same numbers and offers neither answer. For reversed limits and for NotChecked the amount is 0, so a caller that cares about those states has to look at the status.

All of the additions are methods and not properties, on purpose. CompareProperties walks every public property of the runtime type, so a status property would turn up as an extra comparison result whenever two rows differed in it. Because the getters still return 0 for a missing limit, a row without limits and a row with limits given as 0 continue to compare as equal on those properties. I add that to the comment in the loop, since someone may later be tempted to turn the methods into properties.

I also leave the limits check out of Validate. A passing figure outside its limits is a result of the material and not necessarily a faulty entry, and adding it there would produce errors for rows that yield none today. One consequence of the nullable fields should be known: code that loads rows and assigns 0 where no limit exists will mark that limit as given. Whether any loader does so still has to be checked before a screen relies on the status.

Tests should pin down the five states, with one-sided limits and a passing value exactly on each limit among them, and the signed amount for a low row and a high one. A copy of a row without limits should still return NotChecked, while a row whose maximum is assigned 0 and whose passing value is 45 should return AboveMaximum. Finally, comparing a row without limits to one with both limits assigned 0 should give no results, and Validate should return the same list for both.

@@ -1,6 +1,8 @@
 /*
  * Holds one sieve row's minimum, maximum and passing percentages with its sieve label, and offers
- * two services over them. DarwinCompare casts the other object and hands it to CompareProperties.
+ * three services over them. CheckLimits holds the passing percentage against whichever of the
+ * minimum and maximum have been given, and PercentOutsideLimits tells by how much it misses.
+ * DarwinCompare casts the other object and hands it to CompareProperties.
  * CompareProperties walks every public property by reflection and emits one result for each
  * property whose values differ or where only one side is null. Validate runs the three percentages
  * through ErrorCheckValue.CheckValue and collects any errors returned.
@@ -15,8 +17,12 @@
 
     public class UnboundSieve : IDarwinComparison, IErrorCheck
     {
-        private double m_dPercentMin = new double();
-        private double m_dPercentMax = new double();
+        // Slack for passing percentages that land a rounding error away from a limit.
+        private const double LimitTolerance = 0.000001;
+
+        // Null until a limit is assigned; the public properties show a missing limit as 0.
+        private double? m_dPercentMin = null;
+        private double? m_dPercentMax = null;
         private double m_dPercentPassing = new double();
         private string m_strSieve = "";
 
@@ -25,19 +31,21 @@
 
         /// <summary>
         /// Copies all four values field by field; they are doubles and a string, so the copy shares
-        /// nothing that can be changed through the original.
+        /// nothing that can be changed through the original. A limit that was never given in the
+        /// original is not given in the copy either.
         /// </summary>
         public UnboundSieve(UnboundSieve unbound)
         {
-            m_dPercentMax = unbound.percentMax;
-            m_dPercentMin = unbound.percentMin;
+            m_dPercentMax = unbound.m_dPercentMax;
+            m_dPercentMin = unbound.m_dPercentMin;
             m_dPercentPassing = unbound.percentPassing;
             m_strSieve = unbound.sieve;
 
         }
 
         /// <summary>
-        /// Sets only the label and passing percentage; percentMin and percentMax stay at 0.
+        /// Sets only the label and passing percentage; percentMin and percentMax read as 0 and
+        /// count as not given until they are assigned.
         /// </summary>
         public UnboundSieve(string strSieve, double dPercentPassing)
         {
@@ -48,14 +56,14 @@
         [System.ComponentModel.ReadOnly(false)]
         public double percentMin
         {
-            get { return m_dPercentMin; }
+            get { return m_dPercentMin.GetValueOrDefault(); }
             set { m_dPercentMin = value; }
         }
 
         [System.ComponentModel.ReadOnly(false)]
         public double percentMax
         {
-            get { return m_dPercentMax; }
+            get { return m_dPercentMax.GetValueOrDefault(); }
             set { m_dPercentMax = value; }
         }
 
@@ -71,6 +79,62 @@
         {
             get { return m_strSieve; }
             set { m_strSieve = value; }
+        }
+
+        /// <summary>
+        /// True once percentMin has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPercentMin()
+        {
+            return m_dPercentMin.HasValue;
+        }
+
+        /// <summary>
+        /// True once percentMax has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPercentMax()
+        {
+            return m_dPercentMax.HasValue;
+        }
+
+        /// <summary>
+        /// Holds the passing percentage against the limits that have been given. A value exactly on
+        /// a limit is within it. Validate does not call this, so a miss is not an ErrorObject.
+        /// </summary>
+        public UnboundSieveLimitStatus CheckLimits()
+        {
+            if (!HasPercentMin() && !HasPercentMax()) return UnboundSieveLimitStatus.NotChecked;
+            if (double.IsNaN(m_dPercentPassing)) return UnboundSieveLimitStatus.NotChecked;
+
+            // A comparison with a missing limit is false, so each test below only applies when
+            // the limits it uses have been given.
+            if (m_dPercentMin > m_dPercentMax + LimitTolerance)
+                return UnboundSieveLimitStatus.LimitsReversed;
+
+            if (m_dPercentPassing < m_dPercentMin - LimitTolerance)
+                return UnboundSieveLimitStatus.BelowMinimum;
+
+            if (m_dPercentPassing > m_dPercentMax + LimitTolerance)
+                return UnboundSieveLimitStatus.AboveMaximum;
+
+            return UnboundSieveLimitStatus.WithinLimits;
+        }
+
+        /// <summary>
+        /// Distance from the limit that is missed: negative below the minimum, positive above the
+        /// maximum. It is 0 for every other status, including LimitsReversed and NotChecked.
+        /// </summary>
+        public double PercentOutsideLimits()
+        {
+            switch (CheckLimits())
+            {
+                case UnboundSieveLimitStatus.BelowMinimum:
+                    return m_dPercentPassing - percentMin;
+                case UnboundSieveLimitStatus.AboveMaximum:
+                    return m_dPercentPassing - percentMax;
+                default:
+                    return 0;
+            }
         }
 
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
@@ -106,7 +170,9 @@
                 System.Reflection.PropertyInfo[] p = oldType.GetProperties();
                 // GetProperties runs on the runtime type and returns every public instance
                 // property, so percentMin, percentMax, percentPassing and sieve are each checked,
-                // plus anything a subclass adds.
+                // plus anything a subclass adds. A limit that was not given reads as 0 here and
+                // so matches one given as 0. The limit checks are methods, not properties, to
+                // keep them out of this walk.
                 foreach (System.Reflection.PropertyInfo pInfo in p)
                 {
 
@@ -158,10 +224,11 @@
             List<ErrorObject> StoreErrors = null;
             ErrorObject StoreErrorObject = null;
 
-            StoreErrorObject = ErrorCheckValue.CheckValue(ob, "UnboundPropertyGridObject", "percentMax", m_dPercentMax, StoreErrors);
+            // The properties are passed, not the fields, so a missing limit is checked as 0.
+            StoreErrorObject = ErrorCheckValue.CheckValue(ob, "UnboundPropertyGridObject", "percentMax", percentMax, StoreErrors);
             if (StoreErrorObject != null) Errors.Add(StoreErrorObject);
 
-            StoreErrorObject = ErrorCheckValue.CheckValue(ob, "UnboundPropertyGridObject", "percentMin", m_dPercentMin, StoreErrors);
+            StoreErrorObject = ErrorCheckValue.CheckValue(ob, "UnboundPropertyGridObject", "percentMin", percentMin, StoreErrors);
             if (StoreErrorObject != null) Errors.Add(StoreErrorObject);
 
             StoreErrorObject = ErrorCheckValue.CheckValue(ob, "UnboundPropertyGridObject", "percentPassing", m_dPercentPassing, StoreErrors);
@@ -169,6 +236,23 @@
 
             return Errors;
         }
+    }
+
+    /// <summary>
+    /// Outcome of holding a sieve row's passing percentage against its limits.
+    /// </summary>
+    public enum UnboundSieveLimitStatus
+    {
+        /// <summary>No limit has been given, or the passing percentage is not a number.</summary>
+        NotChecked,
+        /// <summary>Every limit that has been given is met.</summary>
+        WithinLimits,
+        /// <summary>The passing percentage is lower than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The passing percentage is higher than the maximum.</summary>
+        AboveMaximum,
+        /// <summary>The minimum is higher than the maximum, so no value can meet both.</summary>
+        LimitsReversed
     }
 #pragma warning restore 1591
 }
